Listeners to the campaign start event learn that a campaign is being requested but not which moment in the app triggered it. Let them read the decision point from the event, so they can react differently to, say, a login and a lost game.

CampaignStarted is an empty class today, and KnockDecisionPoint raises it with a parameterless constructor right before calling CampaignApiRequests.GetCampaign. The decision point is in hand on the very next line, where it goes into the request, yet the event drops it. A listener that wants to tell LOGIN from GAME_END_LOSE has nothing to read. Recording the last knock elsewhere would not reliably help, because points can probably be queued and replayed later, so the latest knock need not be the one being requested.

I put the decision point on the event itself. A public "current point" property on the manager is the other option, but it would need clearing at every way a campaign can end, and a listener could read it at the wrong moment. An event value is fixed when it is built and describes exactly the request that follows. I leave CampaignFinished alone: its own comment says it is raised only when no queued point is waiting, so it can close a run of several points and has no single one to report.

The parameterless constructor stays, in case other code builds the event or relies on it being constructible that way. It needs care, though: LOGIN is probably the enum's zero value, so leaving the property unset could pass for a real login. That constructor therefore sets NONE explicitly. The setter is private, so one listener cannot change what the next one sees.

With GAME_END_LOSE reaching the trigger, listeners currently receive an object with no data; afterwards its DecisionPoint reads GAME_END_LOSE. With LOGIN it reads LOGIN, while a bare new CampaignStarted() reads NONE. The event still fires before the request, with the same type, so existing listeners carry on as before. A test should pin down that the value matches the knocked point, that a replayed point reports itself, and that the parameterless form gives NONE.

@@ -68,10 +68,23 @@
         }
 
         /// <summary>
-        /// Raised just before the campaign request is sent.
+        /// Raised just before the campaign request is sent, with the decision point it is sent for.
         /// </summary>
         public class CampaignStarted: IEvent
-        {}
+        {
+            /// <summary>
+            /// NONE when the event was created without a decision point.
+            /// </summary>
+            public CampaignManager.DecisionPoint DecisionPoint { get; private set; }
+
+            public CampaignStarted() : this(CampaignManager.DecisionPoint.NONE)
+            {}
+
+            public CampaignStarted(CampaignManager.DecisionPoint decisionPoint)
+            {
+                DecisionPoint = decisionPoint;
+            }
+        }
 
         /// <summary>
         /// Raised by EndCampaign only when no queued decision point is waiting to run next.
@@ -247,7 +260,7 @@
             FreezeCam();
             HideMiniGame();
 
-            GlobalEventManager.TriggerEvent<CampaignManager.CampaignStarted>(new CampaignManager.CampaignStarted());
+            GlobalEventManager.TriggerEvent<CampaignManager.CampaignStarted>(new CampaignManager.CampaignStarted(decisionPoint));
             CampaignApiRequests.GetCampaign(decisionPoint, clientData,
                 (string result) =>
                 {
